When a group keeps losing, it goes on betting from the number pool it saved earlier, even though some of those numbers have since been drawn at its position. That defeats a plan meant to bet only on missing numbers. The saved pool also survives a change of position or game, a money reset and a failed selection, and a group whose required count exceeds its saved pool quietly stops betting.

A carried pool should lose drawn numbers, never gain any, and end whenever its run or its settings no longer apply. If it cannot fill the bet, the group should select afresh.

The weak spot is how long the pool in LastNum lives and what happens to it meanwhile. Today CreateBetContent has two routes. If LastNum has entries, the last result was not a win and the money sequence is not at its cut end, it copies LastNum and goes straight to choosing bets. Otherwise it starts from the game's number range and takes out every value found at the group's position in HistoryWinLog. Only the second route looks at the draws at all.

That matters because the whole pool is saved, not just the part that was bet. Suppose the pool is 1, 3, 5, 7, 9 and NoApperNum is 2, with 1 and 3 as the bets. The draw at the position is 7, so the bet loses. On the next call the present lines copy all five numbers, shuffle them and take two, so 7 can be bet right after it came out. It is no longer a missing number by any reading of the plan.

With the new lines the same call takes 7 out first and chooses from 1, 3, 5 and 9. Nothing is put back, so the pool can only shrink during a losing run. I want to keep that property: simply selecting again after every loss would also get rid of 7, but it would let in numbers that were not in the pool when the run began, and the carrying branch clearly exists to prevent that.

The removal can use the same window for both routes. The pool was built from numbers absent in an earlier window, so applying the current window mainly takes out what has been drawn since. It also gives a simple rule I can state and test: every number bet is absent from the draws in HistoryWinLog at the moment of betting. If several draws go by between two calls, all those inside the window count, not just the newest one.

The next problem is a pool that is too small. At present, if nums.Count is below NoApperNum, the list comes back empty and LastNum stays as it is. Take a saved pool of 2, 6, 8 and a NoApperNum raised to 4 through SetConf. Three is less than four, so there is no bet, and the next call copies the same three numbers and fails again. Until a win or a cut end intervenes the group is stuck, and without a bet a win seems unlikely.

Shrinking the pool makes that case a little more reachable, so it has to be settled here. When the carried pool cannot fill the bet, I treat it as used up and build a fresh one from the game's range minus the window. This does admit new numbers in the middle of a losing run, which is a compromise, but the alternative is a group that is open and silently does nothing. In the example, if the fresh pool is 0, 2, 4, 6, 8, four of those are bet and the five become the new LastNum.

A fresh pool can be too small as well, when the window is long and nearly every number has come out. The result stays an empty list, as now. What changes is LastNum. Today it keeps the old pool, so after a win followed by a failed selection, a later call where LastIsWin is false picks up the pool of the run that already ended. Clearing it means the next call selects again from the current window.

Settings are the other way a pool goes stale. SetConf assigns the new LoationIndex to the matching live group and leaves LastNum alone, so a pool gathered for position 1 would go on being used for position 3. The same applies to S_GameType, where the saved numbers may not even belong to the new game's range. I compare the old and new values before they are overwritten and clear the pool when they differ. The game check runs over every live group, because a group missing from the loaded copy is also betting on the new game.

I do not clear on every SetConf. Saving unrelated settings in the middle of a run should not throw the selection away, and that is why the match is updated in place. A changed NoApperNum is handled by the count check. A longer MinNoApperGameIndexNum simply takes out more numbers, and a shorter one leaves a pool that still satisfies the rule. Neither needs a reset of its own.

ResetBetMoney belongs to the same question. The carrying condition reads IsCutEnd, and ResetContent probably puts the sequence back to its start, so a group that was due for a new pool would look as if it were still in its run and keep the old one. Resetting the money ends the run, so the pool should end with it. The return value of that method stays as it is.

For clearing I assign an empty list rather than null. The carrying condition treats both as having no pool, and an empty list is the gentler choice for any other code that reads LastNum, which I have not checked. I also considered storing the position and game next to the pool and comparing them at betting time, but that probably means new fields on PlanGroup and possibly in the saved XML, for something SetConf can already see.

On structure, the present method mixes the range, the last-digit reduction, the removal and the bet strings in nested branches. Since both routes now need the removal, I pull these steps into small private methods and leave CreateBetContent with the decisions. The last-digit rule must be the same on both sides: when ExceptGame holds, a drawn 10 has to remove 0 from a carried pool just as it does from a fresh one. LastNum already holds reduced digits in that case, so only the drawn value needs reducing.

Several things should stay put. Draws with an empty GameNum are still skipped, LoationIndex is still 1-based, and an unavailable log still returns null before any pool is touched. The pool is still shuffled by ListDisorganize, the first NoApperNum entries become the bets, and the whole shuffled pool is what gets saved. The bet text keeps its form of location label, space and number.

Tests should pin the pool rather than the shuffled order. After a loss, LastNum must be a subset of the previous pool without the drawn number. A pool smaller than NoApperNum must lead to a fresh selection, and a fresh pool that is too small must give an empty list and an empty LastNum. Changing position or game through SetConf must clear the pool, while changing only S_OpenState must keep it. ResetBetMoney must empty it for every group, and one case should cover a drawn 10 in a game compared by last digit.

@@ -4,8 +4,10 @@
  * name. GetBetData gives a shared Template_GroupAlone the CreateBetContent callback, which picks
  * numbers for each PlanGroup. For each group it reads the recent draw log, removes every value
  * seen at the group's position, and bets on part of what remains. That remaining pool is stored in
- * the group's LastNum and reused while results keep losing, so state carries across calls on the
- * same group object.
+ * the group's LastNum and carried while results keep losing, so state carries across calls on the
+ * same group object. A carried pool only shrinks: numbers drawn since are removed and none are
+ * added. It ends with a win, a cut end, a money reset, a change of game or position, or when it can
+ * no longer fill the bet.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -74,12 +76,16 @@
         /// <summary>
         /// Overwrites this plan's top-level settings with those of info and merges ExpandInfo into
         /// a fresh instance if none exists. Groups are matched by S_GroupName. A matching group is
-        /// updated in place, so its runtime fields such as LastNum and HistoryWinLog are kept. An
-        /// unmatched group is appended as the same object. Groups present only in this plan stay
-        /// unchanged, and info.ListGroup must not be null.
+        /// updated in place, so its runtime fields such as LastNum and HistoryWinLog are kept,
+        /// except that LastNum is emptied when the group's position changes. An unmatched group is
+        /// appended as the same object. Groups present only in this plan keep their settings. When
+        /// the game changes, LastNum is emptied for every group already in this plan.
+        /// info.ListGroup must not be null.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
+            // Compared before the assignment, because saved pools belong to the old game.
+            bool gameChanged = this.S_GameType != info.S_GameType;
             this.S_GameType = info.S_GameType;
             this.S_OpenState = info.S_OpenState;
             this.S_MonitorGameIndex = info.S_MonitorGameIndex;
@@ -106,6 +112,14 @@
             {
                 this.ListGroup = new List<PlanGroup>();
             }
+            if (gameChanged)
+            {
+                // Groups missing from info also bet on the new game from now on.
+                foreach (PlanGroup liveGroup in this.ListGroup)
+                {
+                    ClearPool(liveGroup);
+                }
+            }
             foreach (PlanGroup g in info.ListGroup)
             {
                 PlanGroup newGroup = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == g.PlanInfo.S_GroupName);
@@ -116,6 +130,11 @@
                     newGroup.PlanInfo.BetMoney.SetConf(g.PlanInfo.BetMoney, false);
                     newGroup.PlanInfo.S_FollowGameIndexNum = g.PlanInfo.S_FollowGameIndexNum;
                     newGroup.PlanInfo.S_MonitorGameIndex = g.PlanInfo.S_MonitorGameIndex;
+                    // A pool gathered at one position says nothing about another one.
+                    if (newGroup.LoationIndex != g.LoationIndex)
+                    {
+                        ClearPool(newGroup);
+                    }
                     newGroup.LoationIndex = g.LoationIndex;
                     newGroup.NoApperNum = g.NoApperNum;
                     newGroup.MinNoApperGameIndexNum = g.MinNoApperGameIndexNum;
@@ -280,12 +299,11 @@
         /// </summary>
         /// <param name="planItem">从开奖网获取的相关数据,含最新开奖号码</param>
         /// <param name="group">方案组实例</param>
-        /// <returns></returns>
+        /// <returns>购买号码数组,取不到开奖记录时返回 null,可选号码不足时返回空数组</returns>
         private List<string> CreateBetContent(StructY.Struct_PlanItem planItem, IPlanGroup group)
         {
             // The cast assumes the template only passes this plan's own PlanGroup objects.
             PlanGroup g = (PlanGroup)group;
-            List<String> betList = new List<string>();
             List<StructY.Struct_WinningLogInfo> MonLogs = g.PlanInfo.HistoryWinLog;
             //获取监控指定位置
             if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, g.PlanInfo, ref MonLogs, g.MinNoApperGameIndexNum, true, SortOrder.Descending))
@@ -296,81 +314,31 @@
             {
                 return null;
             }
-            List<int> nums = null;
-            // The previous pool is reused only when one exists, the last result lost, and the
-            // group's money sequence has not reached its cut end. In every other case a new pool
-            // is built.
-            if (g.LastNum != null && g.LastNum.Count > 0 && !planItem.LastIsWin && !g.PlanInfo.BetMoney.IsCutEnd)
-            {
-                nums = new List<int>(g.LastNum);
-                
-
-            }
-            else
-                
+            // Both kinds of pool are checked against the same draws, so no number that appeared
+            // in the current window is ever bet.
+            List<int> appeared = GetAppearedNums(g);
+            List<int> nums = GetCarriedPool(planItem, g, appeared);
+            if (nums == null)
             {
                 // The fresh pool starts from the game's full number range.
-                nums = Tools.GetGameScopeNum(this.S_GameType);
-                // When StaticTools.ExceptGame holds for this game and ssc, numbers are reduced to
-                // their last digit and duplicates are removed. For example, a range of 1 to 10
-                // becomes the digits 1 to 9 and 0, still ten values.
-                if (StaticTools.ExceptGame(S_GameType, GameType.ssc))
-                {
-                    for (int i = 0; i < nums.Count; i++)
-                    {
-                        nums[i] = nums[i] % 10;
-                    }
-                    //去除重复项然后返回给 nums对象
-                    nums = nums.Distinct().ToList();
-                }
-
-
-                // Removes every value that appeared at the position in the fetched draws, leaving
-                // only numbers absent in that window. LoationIndex is 1-based, so 0 would index
-                // out of range. Draws with an empty GameNum are skipped.
-                foreach (StructY.Struct_WinningLogInfo logMon in g.PlanInfo.HistoryWinLog)
-                {
-                    if (logMon.GameNum.Count > 0)
-                    {
-                        int monnewNum = logMon.GameNum[g.LoationIndex - 1];
-                        if (StaticTools.ExceptGame(S_GameType, GameType.ssc))
-                        {
-                            // Compared by last digit so the value matches the reduced pool. For
-                            // example, a drawn 10 removes digit 0.
-                            if (nums.Contains(monnewNum % 10))
-                            {
-                                nums.Remove(monnewNum % 10);
-                            }
-                        }
-                        else
-                        {
-                            if (nums.Contains(monnewNum))
-                            {
-                                nums.Remove(monnewNum);
-                            }
-                        }
-                    }
-                }
-            }
-                    // Each bet string is formed as this location label, a space, and the number.
-                    string loationStr = GameTools.GetLocationChinese(this.S_GameType, g.LoationIndex);
-
-                    // If fewer numbers remain than NoApperNum, the list comes back empty and
-                    // LastNum is left as it was. For example, a pool of 6 and NoApperNum 4 gives 4
-                    // bets, but a pool of 3 gives none.
-                    if (nums.Count >= g.NoApperNum)
-                    {
-                        // After Tu_string.ListDisorganize rearranges the pool in place, the first
-                        // NoApperNum entries become the bets. The whole rearranged pool, not only
-                        // the bet part, is saved as LastNum.
-                        Tu_string.ListDisorganize(ref nums);
-                        List<int> numBets = nums.GetRange(0, g.NoApperNum);
-                        numBets.ForEach(a => betList.Add(loationStr + " " + a));
-                        g.LastNum = new List<int>(nums);
-                    }
-            
-
-            return betList;
+                nums = RemoveAppeared(GetScopePool(), appeared);
+            }
+
+            // If fewer numbers remain than NoApperNum there is nothing to bet. The old pool is
+            // dropped too, otherwise a later call could pick up a run that is already over. For
+            // example, a pool of 6 and NoApperNum 4 gives 4 bets, but a pool of 3 gives none.
+            if (nums.Count < g.NoApperNum)
+            {
+                ClearPool(g);
+                return new List<string>();
+            }
+
+            // After Tu_string.ListDisorganize rearranges the pool in place, the first NoApperNum
+            // entries become the bets. The whole rearranged pool, not only the bet part, is saved
+            // as LastNum.
+            Tu_string.ListDisorganize(ref nums);
+            g.LastNum = new List<int>(nums);
+            return CreateBetStrings(g, nums);
         }
 
         public string Help()
@@ -401,7 +369,7 @@
             set;
         }
         /// <summary>
-        /// 重置该方案里的所组的金额配置
+        /// 重置该方案里的所组的金额配置,同时清空各组保留的号码池,下次重新选号
         /// </summary>
         public double ResetBetMoney()
         {
@@ -409,9 +377,119 @@
             foreach (PlanGroup group in this.ListGroup)
             {
                 group.PlanInfo.BetMoney.ResetContent();
+                // The pool belongs to the losing run that the reset has just ended.
+                ClearPool(group);
             }
             return markMoney;
         }
+
+        #region 号码池
+
+        /// <summary>
+        /// True when StaticTools.ExceptGame holds for this game and ssc. Pool numbers and drawn
+        /// numbers are then both reduced to their last digit.
+        /// </summary>
+        private bool IsTailGame()
+        {
+            return StaticTools.ExceptGame(S_GameType, GameType.ssc);
+        }
+
+        /// <summary>
+        /// Returns the game's full number range in the form the pool uses. For a game compared by
+        /// last digit, a range of 1 to 10 becomes the digits 1 to 9 and 0, still ten values.
+        /// </summary>
+        private List<int> GetScopePool()
+        {
+            List<int> nums = Tools.GetGameScopeNum(this.S_GameType);
+            if (IsTailGame())
+            {
+                //取尾数并去除重复项
+                nums = nums.Select(a => a % 10).Distinct().ToList();
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Returns the values drawn at the group's position in HistoryWinLog. LoationIndex is
+        /// 1-based, so 0 would index out of range. Draws with an empty GameNum are skipped.
+        /// </summary>
+        private List<int> GetAppearedNums(PlanGroup g)
+        {
+            bool isTail = IsTailGame();
+            List<int> appeared = new List<int>();
+            foreach (StructY.Struct_WinningLogInfo logMon in g.PlanInfo.HistoryWinLog)
+            {
+                if (logMon.GameNum.Count > 0)
+                {
+                    int monnewNum = logMon.GameNum[g.LoationIndex - 1];
+                    // Reduced like the pool, so that a drawn 10 removes digit 0.
+                    appeared.Add(isTail ? monnewNum % 10 : monnewNum);
+                }
+            }
+            return appeared;
+        }
+
+        /// <summary>
+        /// Returns a copy of pool without the appeared values. The list passed in is not changed.
+        /// </summary>
+        private static List<int> RemoveAppeared(IEnumerable<int> pool, List<int> appeared)
+        {
+            List<int> nums = new List<int>(pool);
+            foreach (int num in appeared)
+            {
+                nums.Remove(num);
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Returns what is left of the group's saved pool, or null when a fresh pool is needed. The
+        /// saved pool is carried only when one exists, the last result lost, and the group's money
+        /// sequence has not reached its cut end. A pool too small to fill the bet counts as used
+        /// up, because it can never grow again and the group would stop betting.
+        /// </summary>
+        private List<int> GetCarriedPool(StructY.Struct_PlanItem planItem, PlanGroup g, List<int> appeared)
+        {
+            if (g.LastNum == null || g.LastNum.Count == 0)
+            {
+                return null;
+            }
+            if (planItem.LastIsWin || g.PlanInfo.BetMoney.IsCutEnd)
+            {
+                return null;
+            }
+            List<int> nums = RemoveAppeared(g.LastNum, appeared);
+            if (nums.Count < g.NoApperNum)
+            {
+                return null;
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Turns the first NoApperNum numbers into bet strings. Each one is the location label, a
+        /// space, and the number.
+        /// </summary>
+        private List<string> CreateBetStrings(PlanGroup g, List<int> nums)
+        {
+            List<string> betList = new List<string>();
+            string loationStr = GameTools.GetLocationChinese(this.S_GameType, g.LoationIndex);
+            foreach (int num in nums.GetRange(0, g.NoApperNum))
+            {
+                betList.Add(loationStr + " " + num);
+            }
+            return betList;
+        }
+
+        /// <summary>
+        /// Empties the group's saved pool, so that the next selection starts from the full range.
+        /// </summary>
+        private static void ClearPool(PlanGroup g)
+        {
+            g.LastNum = new List<int>();
+        }
+
+        #endregion
 
         #region 兼容性设置
 
